When this coin-path animation is set up wrongly, it fails without saying why. If the object has no parent or grandparent, Start throws a bare null reference. If playerInfo/PlayerGold cannot be found, or the target is destroyed mid-flight, the coin simply freezes: no message, and the finish callback never runs. An empty curve array throws an index error on every frame. A During of zero produces NaN positions.

Each of these cases should give a clear message that names the object and the problem. Where a sensible fallback exists, the coin should still reach its target.

The component finds its destination by walking two levels up the hierarchy and looking for "playerInfo/PlayerGold". It picks one curve from each of AnimCurvesTime, AnimCurvesX and AnimCurvesY, then blends from startPosition toward Target over During seconds. None of these inputs are checked. Each failure today is either an unexplained exception or a silent stall. Because the coin is a visual stand-in for gold being credited, a stall matters: the finish callback that NGUI_Main sets probably does the actual crediting.

Start begins by disabling the component when Target is null. The comment there says StartMove turns it back on after the lookup. That only holds when the lookup gets that far. With no parent, transform.parent.parent throws a NullReferenceException and Start stops there. With a parent but no grandparent, the FindChild call throws instead. When FindChild returns null, StartMove still runs: it stores the null, sets enabled to true, and every Update then returns early forever. The coin sits at its spawn point, is never destroyed, and the callback never fires, with nothing in the console to say why.

For the target, I want a reported stop rather than a guess. There is no sensible position to fly to. So Start first resolves the grandparent safely. If it is missing, Start logs an error naming the object and the path it needed, disables the component and returns. The same happens when the lookup under the grandparent returns null; that message also names the grandparent it searched. StartMove is public, so it gets the same treatment. A null target is logged and leaves the component disabled instead of enabling a move that can never run. Update's early return for a null Target covers a target destroyed during flight. It now logs that the move is stopping without calling finishCallBack, and disables itself so the message appears once rather than every frame. CoinDrop can still set enabled to true from outside. If the target is still gone, the next Update reports it again and switches off, which is acceptable.

The curve arrays are different, because the file already has a fallback. animCurveDefault is a straight 0-to-1 line that UpdateBulletCurve evaluates and then overwrites straight away. Today an empty array passes through Random.Range(0, 0), which gives the lower bound 0. UpdateBulletCurve then indexes element 0 and throws IndexOutOfRangeException. The throw happens before transform.localPosition is assigned, so the coin stands still and the exception repeats every frame. Once endTime passes, Update's snap branch runs before UpdateBulletCurve is reached, so the coin does finally jump to the target and the callback does run. Any fix should keep that "eventually arrives" outcome.

I considered refusing to start when a curve array is empty, since that would be the simplest rule. It would turn today's noisy-but-finishing coin into a silent stall, which is worse for the player. Instead, a small helper in the class checks each array. A null or empty array is logged once, with the array's name and what replaces it, and the helper returns -1. Otherwise it draws the index exactly as before. UpdateBulletCurve then uses a curve only when its index is not negative. A missing time curve leaves value at animCurveDefault's result, so the blend is straight. A missing X or Y curve adds no offset on that axis. Arrays with entries behave exactly as they do now, including the same Random.Range call and the same scaling by 100.

During also needs care. Start runs in the same frame as the first Update, so Time.time does not move between them. With During at 0, endTime equals the current time, and the strict comparison in Update is false. UpdateBulletCurve then computes 1 - (0 / 0), which is NaN, and the coin's localPosition becomes NaN for one frame before the next frame snaps it. With a negative During, endTime already lies in the past and the first Update snaps at once, which is harmless. I don't want to reject these values, because "arrive immediately" is a reasonable reading of them. Progress therefore becomes 1 whenever During is not positive, and Start logs a warning that the object will jump straight to its target. That way, someone who typed 0 by mistake sees it.

Two worked cases. First, During 0 with normal curves. Today the first frame gives fProgress NaN and a NaN position. Afterwards fProgress is 1, so value is AnimCurvesTime[nIndexTime].Evaluate(1), and the coin sits at the blended end point plus the X and Y offsets at 1, until the next frame snaps it exactly onto Target. Second, During 2 with AnimCurvesX empty and 0.5 seconds left. Today this throws every frame. Afterwards fProgress is 1 - 0.5 / 2 = 0.75, Y still gets its curve's offset times 100, and X gets none.

The comments need to match. The note in Start's first branch now says the component is re-enabled only if the lookup succeeds, and that each failed check leaves it off. The comment above the curve picks no longer claims each array must have an entry; it describes the fallback instead. The comment in UpdateBulletCurve gains a line on the non-positive During case. The header gains a sentence on what is reported and what falls back. The public surface stays the same: the field names, StartMove's signature, finishCallBack and the enabled flag keep their meaning, so NGUI_Main and CoinDrop compile and behave as they do now when the setup is valid.

The messages use string.Format with the object's name, in the same form everywhere. Several coins can be in flight at once, so the name is what lets someone find the broken prefab. Missing targets and arrays are errors. The During case is a warning, because it is handled rather than broken.

A test should pin down several things. A coin with no grandparent logs one error and ends disabled, with no exception. A missing PlayerGold child does the same and names the grandparent. An empty AnimCurvesX still reaches the target after During and invokes finishCallBack once. During 0 never writes a NaN localPosition. Destroying the target mid-flight logs once and leaves the callback uncalled. Valid setups should follow identical paths for a fixed random seed.

@@ -5,6 +5,8 @@
  * under the grandparent and calls StartMove, which resets the end time and start position. Each
  * Update turns elapsed time into a progress fraction. It blends the start and target positions by
  * the time curve and adds X and Y offsets from the other two curves, scaled by 100.
+ * A missing grandparent or target is reported and stops the move; an empty curve array is
+ * reported and replaced by a fallback, so the object still arrives and finishCallBack still runs.
  */
 using UnityEngine;
 using System;
@@ -34,22 +36,41 @@
     {
         if (Target == null)
         {
-            // Disabling only pauses Update here, since StartMove at the end of Start turns the
-            // component back on after Target is looked up again.
+            // Disabling only pauses Update here; StartMove at the end of Start turns the
+            // component back on once Target is found again, and each failed check below
+            // leaves it switched off.
             enabled = false;
         }
         endTime = Time.time + During;
 
         fScale = 100;
-        // The integer Range excludes its upper bound, so any curve of each array may be picked;
-        // each array needs at least one entry.
-        nIndexTime = UnityEngine.Random.Range(0, AnimCurvesTime.Length);
-        nIndexX = UnityEngine.Random.Range(0, AnimCurvesX.Length);
-        nIndexY = UnityEngine.Random.Range(0, AnimCurvesY.Length);
+        // The integer Range excludes its upper bound, so any curve of each array may be picked.
+        // A missing or empty array is reported once and falls back: the time curve to a straight
+        // blend, the X and Y curves to no offset.
+        nIndexTime = PickCurveIndex(AnimCurvesTime, "AnimCurvesTime", "a straight blend");
+        nIndexX = PickCurveIndex(AnimCurvesX, "AnimCurvesX", "no X offset");
+        nIndexY = PickCurveIndex(AnimCurvesY, "AnimCurvesY", "no Y offset");
+
+        if (During <= 0)
+            Debug.LogWarning(string.Format("AnimationNGUIPath on '{0}': During is {1}; the object will jump straight to its target.", name, During));
 
         startPosition = transform.localPosition;
 
-        Target = transform.parent.parent.FindChild("playerInfo/PlayerGold");
+        Transform grandParent = transform.parent != null ? transform.parent.parent : null;
+        if (grandParent == null)
+        {
+            Debug.LogError(string.Format("AnimationNGUIPath on '{0}': needs a parent and a grandparent to find playerInfo/PlayerGold; the move is not started.", name));
+            enabled = false;
+            return;
+        }
+
+        Target = grandParent.FindChild("playerInfo/PlayerGold");
+        if (Target == null)
+        {
+            Debug.LogError(string.Format("AnimationNGUIPath on '{0}': could not find playerInfo/PlayerGold under '{1}'; the move is not started.", name, grandParent.name));
+            enabled = false;
+            return;
+        }
         StartMove(Target);
     }
 
@@ -60,6 +81,12 @@
     public void StartMove(Transform target)
     {
         Target = target;
+        if (Target == null)
+        {
+            Debug.LogError(string.Format("AnimationNGUIPath on '{0}': StartMove needs a target; the move is not started.", name));
+            enabled = false;
+            return;
+        }
 
         enabled = true;
         endTime = Time.time + During;
@@ -70,7 +97,11 @@
     void Update()
     {
         if (Target == null)
+        {
+            Debug.LogError(string.Format("AnimationNGUIPath on '{0}': the target is gone, so the move stops and finishCallBack is not called.", name));
+            enabled = false;
             return;
+        }
         float fCurrentTime = Time.time;
         if (fCurrentTime > endTime)
         {
@@ -91,16 +122,31 @@
     {
 
         // Progress runs from 0 to 1: with During 2 and 0.5 seconds left, it is 1 - 0.5 / 2 = 0.75.
-        var fProgress = (1 - (endTime - currentTime) / During);
+        // With During at zero or below there is no span to divide, so the path counts as complete.
+        var fProgress = During > 0 ? (1 - (endTime - currentTime) / During) : 1f;
         var value = animCurveDefault.Evaluate(fProgress);
 
-        value = AnimCurvesTime[nIndexTime].Evaluate(fProgress);
+        if (nIndexTime >= 0)
+            value = AnimCurvesTime[nIndexTime].Evaluate(fProgress);
         Vector3 newPosition = startPosition * (1 - value) + Target.localPosition * value;
-        newPosition.x += AnimCurvesX[nIndexX].Evaluate(fProgress) * 100;
-        newPosition.y += AnimCurvesY[nIndexY].Evaluate(fProgress) * 100;
+        if (nIndexX >= 0)
+            newPosition.x += AnimCurvesX[nIndexX].Evaluate(fProgress) * 100;
+        if (nIndexY >= 0)
+            newPosition.y += AnimCurvesY[nIndexY].Evaluate(fProgress) * 100;
 
         transform.localPosition = newPosition;
 
+    }
+
+    // Returns a random index into curves, or -1 after reporting that the array is missing or empty.
+    int PickCurveIndex(AnimationCurve[] curves, string arrayName, string fallback)
+    {
+        if (curves == null || curves.Length == 0)
+        {
+            Debug.LogError(string.Format("AnimationNGUIPath on '{0}': {1} has no curves; using {2} instead.", name, arrayName, fallback));
+            return -1;
+        }
+        return UnityEngine.Random.Range(0, curves.Length);
     }
 
     public void GetRandomCurve()
